Multi-frame images (animated GIFs, multi-page TIFFs) always change frames every 67,000,000 render-time units and loop forever. The interval is hard-coded in the draw path, and nothing lets a caller slow the sequence down, speed it up, or play it once and stop on the last frame. A still slideshow or a one-shot animation therefore cannot be placed on the timeline as intended. The decoder should offer a settable per-frame interval and a choice between looping and holding the last frame. With the defaults, existing projects must look exactly as they do today. Callers should also be able to learn how long one pass through the frames lasts.

Today OnDraw chooses the texture with a single expression: info.renderTime divided by the literal 67000000L, taken modulo textures.Count, with a correction that adds textures.Count when the result is negative. The surrounding comment works through two examples. 200,000,000 with 3 textures gives 2, and -100,000,000 gives -1, which becomes index 2. So the timing is a magic number inside the draw method, and wrapping is the only behaviour. Nothing outside the method can change either one.

The gap is small but real. This source is the one that cycles frames. The file header says it "cycles through the frames when drawing". Any control over that cycling belongs here, and at the moment there is none. A user who drops in a three-page TIFF as a slow slideshow, or a GIF that should play once, has no way to get that.

I want two settings and one read-only figure. The first is an interval: how many renderTime units each texture stays on screen, 67,000,000 by default. The second is a loop switch: true by default. When it is false, the sequence plays once and then holds the last texture. The read-only figure is the length of one pass, so a caller using the non-looping mode can tell when the sequence has finished. These are public properties that users access by name: FrameInterval, LoopFrames and FrameSequenceDuration. The default is also exposed as a public constant, DefaultFrameInterval, so callers can restore it without repeating the literal.

I am moving the index arithmetic out of OnDraw into a small private static helper, selectFrameIndex. It takes renderTime, interval, count and the loop flag and returns an index. OnDraw has to reach a Drawing.Draw call with a real render target, which is awkward to test. The helper is a pure function, so its cases can be pinned down directly. In the looping branch the helper keeps the old arithmetic exactly: integer division to a slot, modulo count, then the same negative correction. The worked comment about -100,000,000 moves with that arithmetic, so it stays true. In the non-looping branch, a negative slot gives 0 and a slot at or past count gives count - 1.

Here are some concrete values. With the defaults and 3 textures, renderTime 200,000,000 gives slot 2, which is index 2, exactly as now. At 300,000,000 the slot is 4, because 300/67 truncates to 4. The old code and the looping mode give 4 % 3 = 1. With looping off, slot 4 is past the last slot, so the result is index 2, and it stays 2 for every later time. With the interval set to 100,000,000 and looping on, 300,000,000 gives slot 3 and index 0. At -100,000,000 with the defaults, looping still gives 2. Non-looping gives 0, because before the sequence starts the natural frame to show is the first, not a frame counted backwards from the end.

One subtlety deserves a note. Integer division truncates toward zero, so any renderTime strictly between -67,000,000 and 0 gives slot 0 in both modes. This matches the old behaviour in looping mode, and it is harmless for the other mode.

The interval must be positive, because it is a divisor. I check this in the FrameInterval setter and throw ArgumentOutOfRangeException for zero or less, rather than clamping quietly. A zero interval is a caller mistake, and clamping it would hide that. The helper only asserts interval > 0 and count > 0. OnDraw already returns early when textures.Count is 0, so the count assertion holds on the only path that calls the helper. The backing fields are set in the constructor, next to the existing textures initialisation, so an instance never has a zero interval even before any setter runs.

Neither setting touches resource state. The index is computed fresh on every OnDraw from the current field values, so changing the interval or the loop flag takes effect on the next draw. Nothing needs to be reloaded, and the job request, isResourceReady and release_render_result are all unaffected. That is also why I do not copy these values into CreateResourceRequest the way downscaleNeeded is copied. The job never uses them.

FrameSequenceDuration is interval times textures.Count, but only while the state is CREATED. Before that, the list has been cleared or not yet filled by isResourceReady, so the count would be misleading, and the property returns 0. An interval set close to long.MaxValue could make the product overflow. The getter checks this first and returns long.MaxValue instead of a wrapped negative number. For a single-frame image the duration is simply one interval. In non-looping mode the texture does not change past that point anyway.

I considered tying the interval to OneFrameTime or FrameRate, which already describe timing on this class. They report 30 fps to the engine, giving 33,333,333 units, and other code probably relies on that value for scheduling. Reusing them would halve the current frame duration and couple two unrelated meanings. A separate setting keeps today's output unchanged.

I also considered honouring per-frame delays stored in GIF metadata. That would need the loader, which decodes frames into job.textures elsewhere, to carry a delay per texture through the request. It is a larger change across files. A uniform interval with a loop switch covers the reported need from this file alone, and a per-frame table could be added later inside the same helper.

Beyond the new members, the header comment needs to say that frames step at a settable interval and either loop or hold. The OnDraw comment needs to describe the interval instead of the fixed number. No other results, exceptions or defaults change. With the defaults, the looping branch reproduces the old expression for every renderTime.

Tests should pin down several cases. With the defaults, selectFrameIndex must match the old formula at 200,000,000 (index 2), at 300,000,000 (index 1) and at -100,000,000 (index 2). With looping off and 3 textures it must give 0 for -100,000,000, 1 for 100,000,000 and 2 for 300,000,000 and for 10^12. A count of 1 must always give 0. The FrameInterval setter must reject 0 and -1 and accept 1. FrameSequenceDuration must be 0 before CREATED and must saturate instead of wrapping.

@@ -1,6 +1,7 @@
 /*
- * Loads still images, possibly multi-frame, as textures on a thread-pool job and cycles through
- * the frames when drawing. OnCreateInstanceResource fills a CreateResourceRequest, queues
+ * Loads still images, possibly multi-frame, as textures on a thread-pool job and steps through
+ * the frames when drawing, each for a settable interval, either looping or holding the last
+ * frame. OnCreateInstanceResource fills a CreateResourceRequest, queues
  * jobThreadStartFunc and enters CREATING. isResourceReady polls isRunning; once the job ends, it
  * adopts the job's vertex and textures and enters CREATED. Failed proxy loads and
  * TooBigSizeException are retried through downscaled cache files from getCachedFileUri, which
@@ -372,6 +373,18 @@
     /// Returned by getMediaInfo and cleared by resetMediaInfo.
     /// </summary>
     private  ValueType  cachedMediaInfo;
+    /// <summary>
+    /// Default time each texture of a multi-frame image stays on screen, in renderTime units.
+    /// </summary>
+    public const long  DefaultFrameInterval = 67000000L;
+    /// <summary>
+    /// Time each texture stays on screen, in renderTime units; always positive.
+    /// </summary>
+    private  long  frameInterval;
+    /// <summary>
+    /// True to cycle through the textures forever, false to stop on the last one.
+    /// </summary>
+    private  bool  loopFrames;
 
 
     public WICDecoder()
@@ -390,6 +403,10 @@
       // refill it.
       textures = new List<Texture>();
 
+      // Multi-frame images step every DefaultFrameInterval units and loop until changed.
+      frameInterval = DefaultFrameInterval;
+      loopFrames = true;
+
       isSucceeded = true;
     }
     finally {
@@ -454,6 +471,39 @@
 
   }
 
+		/// <summary>
+		/// Picks the texture shown at renderTime when each of count textures stays for interval
+		/// units. Looping wraps the index, so a negative time counts back from the last texture.
+		/// Without looping, times before the start show the first texture and times past the
+		/// last slot keep the last one.
+		/// </summary>
+		private static int  selectFrameIndex( long renderTime, long interval, int count, bool loop )
+		{
+			Debug.Assert( count > 0 );
+			Debug.Assert( interval > 0 );
+
+			long  slot = renderTime / interval;
+
+			if ( loop ) {
+				// C# % keeps the dividend's sign, so -100,000,000 with an interval of 67,000,000
+				// and 3 textures gives -1, which is corrected below to index 2.
+				int  index = (int)( slot % count );
+				if ( index < 0 ) {
+					index = count + index;
+				}
+				return index;
+			}
+
+			if ( slot < 0 ) {
+				return 0;
+			}
+			if ( slot >= count ) {
+				return count - 1;
+			}
+			return (int)slot;
+		}
+
+
 		public sealed override void  OnDraw( TargetTexture output, DrawSchedule info )
 	{
 		// Nothing is drawn when the image yielded no textures.
@@ -473,14 +523,10 @@
 		p.Effect = effect;
 		effect.setTechnique( "StraightToPremul" );
 
-		// Each texture is shown for 67,000,000 renderTime units: 200,000,000 with 3 textures gives
-		// 2 % 3 = 2. C# % keeps the dividend's sign, so -100,000,000 gives -1, which is corrected
-		// below to index 2.
-		int img_index = (int)( info.renderTime / 67000000L % textures.Count );
-
-		if ( img_index < 0 ) {
-			img_index = textures.Count + img_index;
-		}
+		// Each texture is shown for frameInterval renderTime units, 67,000,000 unless changed:
+		// 200,000,000 with 3 textures gives slot 2. With looping the slots wrap, otherwise the
+		// last texture is held once the sequence has played through.
+		int img_index = selectFrameIndex( info.renderTime, this.frameInterval, textures.Count, this.loopFrames );
 
 		p.Texture0 = textures[img_index];
 
@@ -620,6 +666,51 @@
 	public override bool  hasAnotherViewMode
 	{
 		get { return false; }
+	}
+
+
+	/// <summary>
+	/// Time each texture of a multi-frame image stays on screen, in renderTime units. Takes
+	/// effect on the next draw; values of zero or less throw ArgumentOutOfRangeException.
+	/// </summary>
+	public long  FrameInterval
+	{
+		get { return frameInterval; }
+		set {
+			if ( value <= 0 ) {
+				throw new ArgumentOutOfRangeException( "value", value, "frame interval must be positive" );
+			}
+			frameInterval = value;
+		}
+	}
+
+
+	/// <summary>
+	/// True (the default) to cycle through the textures of a multi-frame image, false to show
+	/// each once and then keep the last. Takes effect on the next draw.
+	/// </summary>
+	public bool  LoopFrames
+	{
+		get { return loopFrames; }
+		set { loopFrames = value; }
+	}
+
+
+	/// <summary>
+	/// Length of one pass through the loaded textures, in renderTime units. Zero unless the
+	/// resource is CREATED, since only then are the textures known; saturates at long.MaxValue.
+	/// </summary>
+	public long  FrameSequenceDuration
+	{
+		get {
+			if ( this.InstanceResourceState != ResourceState.CREATED ) {
+				return 0;
+			}
+			if ( textures.Count > long.MaxValue / frameInterval ) {
+				return long.MaxValue;
+			}
+			return frameInterval * textures.Count;
+		}
 	}
 
 
